The control panel picks out "the controls tied to this engine" in two separate places, each with its own filtering loop. When an engine's tree is rebuilt, its old controls are removed by walking the child list backwards by index, casting each entry. Right after that, its controls are notified through a second hand-written scan of the same list. Both should use one shared way of selecting an engine's controls. That keeps the rule in one spot and makes removing controls safe without the index trick. What the panel shows and when controls are notified must stay as it is.

Today the question "which children of the panel belong to Elektronika e" is answered twice. In elektronika_Updated, a foreach over Controls casts each child to ElekItem and calls Updated() on those whose elektronika equals e. In Build, a for loop runs from Controls.Count - 1 down to 0, casts Controls[i] to ElekItem, compares its elektronika with e, and disposes the match. The comparison is the same in both places. The second loop is only shaped differently because disposing a control removes it from Controls. Walking forward by index would then skip the entry that slides into the freed slot, and a foreach over the live collection would fail once the collection changes under it.

That backwards walk is the awkward part. The reason for it lives only in a comment, and the selection rule is written out twice. If the rule ever changes, for example to also match switch-driven integer items, both places have to change together.

I want one private helper that walks Controls once, casts each child to ElekItem as the panel already requires, and returns a fresh ArrayList of the ones tied to e, in panel order. Because it returns a copy, a caller can dispose every entry while iterating without touching indexes. Build then becomes a plain foreach over that list calling Dispose, and elektronika_Updated becomes a foreach over the same list calling Updated(). ArrayList is already what NewItems and Build use for collected items, so this needs no new import and matches the file's style.

I also considered keeping the live foreach in elektronika_Updated and only fixing Build. That would leave the duplicated filter in place, which is the whole point of the change. Another option was a method that takes the action to apply. That is more machinery than two call sites justify, and it would hide the fact that Build must work on a snapshot. A plain list that both sites consume is the simplest shape.

Order matters in elektronika_Updated. The existing comment says Build runs before the loop so that the loop also reaches the freshly built controls. With the helper, that only holds if the helper is called after Build returns. Putting the call in the foreach header, after the nodeBuilt branch, keeps that order. The snapshot is taken after the new items have been added to Controls, so they are notified exactly as they are now. One small difference: if some item's Updated() ever added or removed panel children, the live foreach would throw, while the snapshot would not. I believe Updated() probably does not touch the panel's children, so in practice nothing changes.

Take an example. The panel holds A tied to e1, B tied to e2 and C tied to e1, in that order, and e1 is tree-built. Today Build disposes C first and then A, leaving B. Then the loop calls Updated() on whatever e1 items the rebuild added. With the helper, Build gets [A, C] and disposes A and then C, leaving B just the same. The notification loop gets the freshly built e1 items in panel order, as before. The only shift is that old controls are disposed first-to-last instead of last-to-first. Nothing reads that order, and the same set of controls is removed. If e has no controls, the helper returns an empty list and both loops do nothing, just as the old loops skipped every child.

The file header says that elektronika_Updated, Build and OnMouseDoubleClick cast every child to ElekItem. After the change, the casting happens in the new helper and in OnMouseDoubleClick, so that sentence has to name those two instead. The comment in Build about walking backwards becomes false and gets replaced by one explaining why the copy makes disposal safe. OnMouseDoubleClick applies to every child regardless of engine, so it keeps its own loop.

A test should fill a panel with controls from two engines, trigger Updated on one tree-built engine, and check three things. The other engine's controls survive. Every control of the updated engine is a fresh one from the tree. Each of those fresh controls had Updated() called exactly once. A second case should let an engine with blocks fire Updated and confirm that its block controls are notified and none are disposed.

@@ -4,7 +4,7 @@
  * each <block> child, choosing the class by element name. An Elektronika with no block instead
  * gets an origin stored in nodeBuilt, and each of its Updated events rebuilds its controls from
  * its tree through Build and NewItems. After that, every control tied to it is told to update.
- * elektronika_Updated, Build and OnMouseDoubleClick cast every child to ElekItem, so the panel
+ * ItemsOf and OnMouseDoubleClick cast every child to ElekItem, so the panel
  * must hold nothing else.
  */
 using System;
@@ -126,12 +126,9 @@
             {
                 Build(e, (Point)nodeBuilt[e]);
             }
-            foreach (ElekItem item in Controls)
-            {
-                if (item.elektronika == e)
-                {
-                    item.Updated();
-                }
+            foreach (ElekItem item in ItemsOf(e))
+            {
+                item.Updated();
             }
         }
 
@@ -140,14 +137,11 @@
         /// </summary>
         private void Build(Elektronika e, Point origin)
         {
-            // Walks backwards because disposing a child removes it from Controls and shifts the
-            // later indexes down.
-            for (int i = Controls.Count - 1; i >= 0; i--)
-            {
-                if (((ElekItem)Controls[i]).elektronika == e)
-                {
-                    Controls[i].Dispose();
-                }
+            // ItemsOf returns a copy, so disposing, which removes each control from Controls,
+            // does not disturb the walk.
+            foreach (ElekItem item in ItemsOf(e))
+            {
+                item.Dispose();
             }
             ArrayList items = new ArrayList();
             NewItems(e.main, items);
@@ -207,5 +201,22 @@
                 item.edit = edit;
             }
         }
+
+        /// <summary>
+        /// The controls tied to e, in panel order, copied into a new list so that the caller may
+        /// dispose them while walking it.
+        /// </summary>
+        private ArrayList ItemsOf(Elektronika e)
+        {
+            ArrayList items = new ArrayList();
+            foreach (ElekItem item in Controls)
+            {
+                if (item.elektronika == e)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 }
